The contract object loads employee contract rows, but all it gives callers is the raw table. Anyone who needs to know which contract an employee is working under on a given day, or which contracts run out during a coming period, has to scan the rows and interpret the dates alone, with every chance of treating open-ended contracts or the last day differently. The object should answer both questions from the rows it has already loaded, with one clear rule for the dates. Existing loading and the column list must behave as they do today.

The object fills a table and describes its columns, and there its knowledge of contracts stops. ContractDateF and ContractDateT appear only as strings handed to GetFieldInfo, each with DbType.DateTime. No rule states what those two dates mean together, so a caller who wants the contract for a given day has to invent one. Payroll, leave and reminder screens probably all need that answer, and small differences between their rules would be hard to notice.

I put the rule in this class, because it already owns both the rows and the column names. Two questions cover the need: which row of one employee covers a day, and which rows of all employees end between two days. The first returns a single DataRow or null, the second a list sorted by end date. Returning the rows themselves, not a new contract type, fits an object whose whole vocabulary is the DataSet, and a caller can still read ContractNo or TypeSymbol from the result.

The other route would be a new database command for each question, in the way LoadData uses one. That would need something created on the server, and it would miss rows edited in memory but not yet saved. It could also refill the same table and disturb whatever is bound to it. Reading the loaded rows avoids all of that. The cost is a linear pass per question, which is fine for a contract list; a caller looping over every employee should keep it in mind.

The rule itself is short. A contract covers a day when ContractDateF is on or before it and ContractDateT is on or after it, so both end days count. A null ContractDateT means the contract has no end. A null ContractDateF means the row covers nothing, which also keeps a half-filled new record from being taken for a valid contract. I compare only the date part on both sides, because callers will often pass the current moment and not midnight.

Take employee E01 with one row running from 2023-01-01 to 2023-12-31 and a second starting 2024-01-01 with no end. Today the object offers only the two rows in the table, and the caller has to choose. With the new lookup, 2023-12-31 15:30 gives the first row; a plain comparison against a midnight ContractDateT would have lost it. 2024-06-01 gives the second row, and 2022-12-31 gives null. Asking for contracts ending from 2023-12-01 to 2023-12-31 gives only the first row, since the second has no end date.

Periods can overlap, for instance when a new contract is signed before the old one expires. Then the row with the latest ContractDateF wins, as the newer agreement is most likely the one meant. If two covering rows start at exactly the same moment, the first in table order stays. For the ending list I deliberately do not hide contracts that already have a successor: whether a gap of a few days counts as a renewal is a policy question, and the caller can settle it with the day lookup.

Two states of the table need care. An instance created with isempty true may have no table at all, so a missing table has to read as no rows, not as an exception. Rows marked as deleted stay in a DataTable until the changes are accepted, and reading their values throws, so they are skipped before any column is touched. Both questions go through one private helper that handles this, so the two cannot drift apart.

The three column names the lookups depend on become private constants, and the field list uses the same constants. Their values are the same strings, so GetFieldInfo receives exactly what it receives now, in the same order. The header and the remark on the isempty constructor also need a sentence each about the lookups. EffectiveDate stays out of the rule, and so does ComID. It still has to be checked that no site relies on EffectiveDate to mark the real start, and that an EmpID value is not reused under different ComID values.

Tests should fill the table by hand and pin down the first day, the last day with a time of day, the days just outside, a null ContractDateT, a null ContractDateF, overlapping periods, a deleted row and a missing table. For the ending list they should check both limits of the range, the sort order, and that a range whose first day lies after its last gives an empty list. Rows ending on the same day have no promised order between them, so no test should depend on one.

@@ -2,7 +2,8 @@
  * Loads employee contract rows into the shared DataSet and describes their columns to the base
  * object. The constructors fill the table through LoadData unless an empty instance is requested,
  * and always build the field list afterwards. LoadEmptyData runs the new-record command instead
- * and then adds the wfApp1 lookup through LoadOtherDm.
+ * and then adds the wfApp1 lookup through LoadOtherDm. GetContractInForce and GetContractsEnding
+ * answer date questions from the rows already loaded, without another trip to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class Dm_Tr_Contract : ObjectBase
     {
+        private const string EmpIDField = "EmpID";
+        private const string DateFromField = "ContractDateF";
+        private const string DateToField = "ContractDateT";
+
         public Dm_Tr_Contract(GARRERIAMain ftsmain) : base(ftsmain, "Dm_Tr_Contract")
         {
             LoadData();
@@ -21,7 +26,8 @@
         }
         /// <summary>
         /// With isempty true no rows are fetched, but the field list is still built, so the object
-        /// knows its columns before any data exists.
+        /// knows its columns before any data exists. The contract lookups find nothing until rows
+        /// are loaded.
         /// </summary>
         public Dm_Tr_Contract(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "Dm_Tr_Contract")
         {
@@ -38,10 +44,10 @@
             // A fresh list on each call, so calling LoadFields again replaces the columns instead
             // of adding duplicates.
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(ftsmain.FieldManager.GetFieldInfo(TableName, "EmpID", DbType.String, false ));
+            FieldCollection.Add(ftsmain.FieldManager.GetFieldInfo(TableName, EmpIDField, DbType.String, false ));
             FieldCollection.Add(ftsmain.FieldManager.GetFieldInfo(TableName, "ComID", DbType.String, false ));
-            FieldCollection.Add(ftsmain.FieldManager.GetFieldInfo(TableName, "ContractDateF", DbType.DateTime, false ));
-            FieldCollection.Add(ftsmain.FieldManager.GetFieldInfo(TableName, "ContractDateT", DbType.DateTime, false ));
+            FieldCollection.Add(ftsmain.FieldManager.GetFieldInfo(TableName, DateFromField, DbType.DateTime, false ));
+            FieldCollection.Add(ftsmain.FieldManager.GetFieldInfo(TableName, DateToField, DbType.DateTime, false ));
             FieldCollection.Add(ftsmain.FieldManager.GetFieldInfo(TableName, "EffectiveDate", DbType.DateTime, false ));
             FieldCollection.Add(ftsmain.FieldManager.GetFieldInfo(TableName, "ContractNo", DbType.String, false ));
             FieldCollection.Add(ftsmain.FieldManager.GetFieldInfo(TableName, "TypeSymbol", DbType.String, false ));
@@ -74,6 +80,51 @@
             ftsmain.DbMain.LoadDataSet(ftsmain.DbMain.GetSqlStringCommand(MsgName), DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
         }
+        /// <summary>
+        /// Returns the employee's contract row that covers the given day, or null when none does.
+        /// Both end days count, and an empty ContractDateT means the contract has no end. When
+        /// periods overlap, the row with the latest ContractDateF wins.
+        /// </summary>
+        public DataRow GetContractInForce(string empID, DateTime day)
+        {
+            DataRow found = null;
+            foreach (DataRow row in GetCurrentRows())
+            {
+                if (Convert.ToString(row[EmpIDField]) != empID || row.IsNull(DateFromField)) { continue; }
+                if (((DateTime)row[DateFromField]).Date > day.Date) { continue; }
+                if (!row.IsNull(DateToField) && ((DateTime)row[DateToField]).Date < day.Date) { continue; }
+                if (found == null || (DateTime)row[DateFromField] > (DateTime)found[DateFromField])
+                {
+                    found = row;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns the contract rows of all employees whose ContractDateT lies from firstDay to
+        /// lastDay, both included, earliest end first.
+        /// </summary>
+        public List<DataRow> GetContractsEnding(DateTime firstDay, DateTime lastDay)
+        {
+            List<DataRow> ending = GetCurrentRows().FindAll(row => !row.IsNull(DateToField)
+                && ((DateTime)row[DateToField]).Date >= firstDay.Date
+                && ((DateTime)row[DateToField]).Date <= lastDay.Date);
+            ending.Sort((a, b) => DateTime.Compare((DateTime)a[DateToField], (DateTime)b[DateToField]));
+            return ending;
+        }
+        private List<DataRow> GetCurrentRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataTable table = DataSet.Tables[TableName];
+            // An instance created empty may have no table yet.
+            if (table == null) { return rows; }
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading a column of a deleted row throws, so such rows are left out here.
+                if (row.RowState != DataRowState.Deleted) { rows.Add(row); }
+            }
+            return rows;
+        }
         public override void LoadOtherDm()
         {
             // The lookup is loaded only when the DataSet lacks it, so repeated LoadEmptyData calls
